Building the snow track fails silently or late when something is off. A map with no walkable cells yields an empty track with no message. Grid or depth constants that don't fit give a wrong extent, a wrapped R16 value or a texture the GPU can't hold. A second build call quietly adds to counters that are never reset. A non-finite or negative layer depth is stored and turned into nonsense targets. Depths that get cut to the 1…ceiling range leave no trace. I want each of these to stop with a clear message naming the values involved, or at least warn.

Kur builds everything in one pass. It takes the side length from 2 * YARI / HUCRE through Mathf.RoundToInt, allocates the per-cell arrays, converts TAVAN into units as tavanB, and runs the mask loop over Harita.Yurunur. It then calls KatmanKur(0.30f), fills d from Hedef, creates an R16 texture of NX by NZ, and makes one child object per active tile. KatmanKur turns a depth in metres into the 201-entry hedefLut and sums tamToplam from the tumsekSay histogram. Almost nothing along this path checks its inputs. When something is wrong, the result is a broken track that looks fine, or a failure far from its cause.

The clearest gap is the empty map. If Harita.Yurunur returns false for every cell, maskeHucre stays 0 and aktifKarolar is empty. tamToplam becomes 0, no KarKaro objects are created, and Kur returns normally. The caller then logs "Pist doldu" as if all is well. A map or coordinate mistake that should be obvious turns into "there is no snow" with no hint why. I want Kur to throw right after the mask loop when maskeHucre is zero. The message should carry the grid size and Min, so whoever reads it can see which area was scanned.

The second gap is calling Kur twice. The method allocates d and the other per-cell arrays fresh, but it only ever increments maskeHucre and tumsekSay, and never clears them here. Those counters are fields that are probably not reset anywhere else. A second call would therefore double the histogram, and through it tamToplam. It would also build a second set of tile objects under the same transform and leak the first texture. The summary comment already says the map is scanned once. I want that stated in code: if d is already allocated, Kur throws InvalidOperationException. Before the first call d is probably null, since Kur is the only place shown that assigns it. Resetting the counters and destroying old children would be the other route, but nothing in the program calls Kur more than once, so a clear refusal is enough.

The grid constants come next. RoundToInt hides two problems. If YARI or HUCRE is zero, negative or NaN, the quotient is nonsense and the rounded size goes on to drive array and texture sizes. If 2 * YARI is not a whole multiple of HUCRE, the track silently covers NX * HUCRE metres instead of the intended width. With today's numbers the quotient is 150 / 0.05, which in float lands within a tiny fraction of 3000, so a tolerance of 0.01 cells passes it cleanly. A value like 2999.5 would round to 3000 and is rejected. I keep the quotient in a local. I test it with a negated >= comparison so that NaN also fails, and each message shows YARI, HUCRE and the resulting cell count.

The same block checks NX against SystemInfo.maxTextureSize. The depth texture is NX by NZ in one piece. If someone shrinks HUCRE, Unity would fail only at the Texture2D constructor, after nine million or more cells of work, and the error would not mention the pist grid. Checking before any allocation names the real cause. UnityEngine is already imported, so SystemInfo needs nothing new.

tavanB is the ceiling used in the clamp and then cast to ushort for hedefLut and d. The comment puts it at about 52428, which fits. If TAVAN or TAM were changed so that the product passed 65535, the cast would wrap silently and the deepest snow would come out shallowest. A value below 1 would make Clamp(…, 1, tavanB) meaningless. I want Kur to reject both cases right where tavanB is computed, with the value in the message.

KatmanKur is public, and besides Kur it is probably driven from elsewhere with a layer depth. Today it stores katmanDerinlik before looking at the argument. A NaN then flows through Mathf.InverseLerp and Mathf.Lerp into genlik and into the product, and the rounded result is no real depth. Whatever comes out is clamped, so every bin collapses to 1 or tavanB, and the bad value stays in katmanDerinlik. Infinity behaves the same way. A negative depth makes every raw target negative, so every bin is clamped to 1. I want it to throw ArgumentOutOfRangeException for non-finite or negative values before anything is assigned, so a rejected call leaves the old table and katmanDerinlik as they were. Zero stays allowed, because an empty layer is a plausible setting, and I don't want to break a caller that passes it.

Clamping inside the range is legitimate, but it should not be invisible. For derinlik 0.30, genlik is Lerp(0.05, 0.3, 0.22 / 0.62), about 0.139, and targets span roughly 0.258 to 0.342 m. Nothing is cut there, and neither the table nor tamToplam changes. For derinlik 0, every raw value rounds to 0 and is lifted to 1 unit, so the surface is flat and ignores the bumps. For a depth above TAVAN, probably once OLCEK is taken into account, the upper bins are cut to tavanB and the track looks flat-topped. In both cases the lookup table is still valid, so throwing would be too harsh. I compute the raw value separately, count the masked cells in any bin where Clamp changed it, and after the loop emit one Debug.LogWarning with the depth, the cell count and the allowed range. Counting cells through tumsekSay rather than counting bins says how much of the track is affected. Before Kur has filled the histogram, the count is zero and nothing is logged.

I keep the clamp itself and the exact h values. hedefLut and tamToplam come out identical for every call that succeeds today, and the three Hedef callers in the rest of the track code see the same numbers. The comment above the clamp is updated to say that cut cells are reported.

Edge cases are few. The empty-map throw happens after the arrays are allocated, so d is no longer null. A retry of Kur on the same instance would then hit the once-only guard. That is acceptable, because an empty map is a configuration error that needs a restart. The once-only guard must come before anything is allocated, or it would refuse the very first call. The messages follow the existing Turkish log text. System.InvalidOperationException and System.ArgumentOutOfRangeException are written fully qualified, because the file only imports System.Collections.Generic and UnityEngine.

Tests should pin down several cases. A second Kur call throws and leaves the counters untouched. A Harita that rejects every point makes Kur throw. KatmanKur with NaN, positive infinity and -0.1 throws, and katmanDerinlik still holds its previous value afterwards. KatmanKur(0.30f) gives the same hedefLut and tamToplam as before and logs nothing. KatmanKur(0f) on a built track logs one warning whose count equals maskeHucre.

@@ -18,8 +18,24 @@
     /// </summary>
     public void Kur(Material karMat)
     {
+        // Kur tek seferliktir: maskeHucre ve tumsekSay burada sıfırlanmadan biriktiği ve karo
+        // nesneleri yeniden yaratıldığı için ikinci çağrı sessizce bozuk bir pist üretirdi.
+        if (d != null)
+            throw new System.InvalidOperationException(
+                "Pist.Kur yalnızca bir kez çağrılabilir; pist zaten kurulu.");
+
         // 150 m / 0.05 m = 3000 cells per side, 9 million in all.
-        NX = NZ = Mathf.RoundToInt(2 * YARI / HUCRE);
+        float kenarHucre = 2 * YARI / HUCRE;
+        if (!(kenarHucre >= 1f))
+            throw new System.InvalidOperationException(
+                $"Pist ızgarası kurulamıyor: YARI={YARI} m, HUCRE={HUCRE} m ile kenar başına {kenarHucre} hücre çıkıyor.");
+        NX = NZ = Mathf.RoundToInt(kenarHucre);
+        if (Mathf.Abs(NX - kenarHucre) > 0.01f)
+            throw new System.InvalidOperationException(
+                $"Pist genişliği {2 * YARI} m, HUCRE={HUCRE} m'nin tam katı değil: {kenarHucre} hücre {NX}'e yuvarlanırdı.");
+        if (NX > SystemInfo.maxTextureSize)
+            throw new System.InvalidOperationException(
+                $"Pist derinlik dokusu {NX}x{NZ} olurdu; bu cihazda en fazla {SystemInfo.maxTextureSize} piksel destekleniyor.");
         int n = NX * NZ;
 
         d = new ushort[n];
@@ -31,6 +47,9 @@
 
         // 0.8 m in units, about 52428.
         tavanB = Mathf.RoundToInt(TAVAN * TAM);
+        if (tavanB < 1 || tavanB > ushort.MaxValue)
+            throw new System.InvalidOperationException(
+                $"TAVAN={TAVAN} m {tavanB} birime denk geliyor; R16 derinlik 1–{ushort.MaxValue} aralığına sığmalı.");
 
         // ── pist maskesi ─────────────────────────────────────────────────────
         sutunSay = new int[NX];
@@ -76,6 +95,11 @@
                 gurultu[k] = (byte)Mathf.Clamp(Mathf.RoundToInt((0.35f + gz * 0.9f) * 200f), 60, 255);
             }
         }
+
+        // Yürünür hücre yoksa pist boş kalır ve hiçbir karo nesnesi oluşmaz; sessizce geçme.
+        if (maskeHucre == 0)
+            throw new System.InvalidOperationException(
+                $"Harita.Yurunur hiçbir hücrede doğru dönmedi ({NX}x{NZ} ızgara, Min={Min}); pist boş kalırdı.");
 
         List<int> liste = new List<int>();
         for (int k = 0; k < karoAktif.Length; k++) if (karoAktif[k]) liste.Add(k);
@@ -148,19 +172,33 @@
     // Katman derinliğine göre tümsek → hedef derinlik tablosu ve tam kar toplamı.
     public void KatmanKur(float derinlik)
     {
+        // Geçersiz derinlik tabloyu ve katmanDerinlik'i bozmadan reddedilir.
+        if (float.IsNaN(derinlik) || float.IsInfinity(derinlik) || derinlik < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(derinlik), derinlik,
+                "Katman derinliği sonlu ve negatif olmayan bir metre değeri olmalı.");
+
         katmanDerinlik = derinlik;
         // Bump amplitude grows with depth from 5 % at 0.08 m to 30 % at 0.7 m; 0.30 m gives about
         // 13.9 %, so targets span about 0.258–0.342 m.
         float genlik = Mathf.Lerp(0.05f, 0.3f, Mathf.InverseLerp(0.08f, 0.7f, derinlik));
         tamToplam = 0;
+        int kirpilanHucre = 0;
         for (int t = -100; t <= 100; t++)
         {
-            // Clamped to at least 1 unit and at most tavanB.
-            int h = Mathf.Clamp(Mathf.RoundToInt(derinlik * (1f + genlik * t * 0.01f) / OLCEK * TAM), 1, tavanB);
+            int ham = Mathf.RoundToInt(derinlik * (1f + genlik * t * 0.01f) / OLCEK * TAM);
+            // Clamped to at least 1 unit and at most tavanB; masked cells whose bump lands outside
+            // that range are counted and reported below.
+            int h = Mathf.Clamp(ham, 1, tavanB);
+            if (h != ham) kirpilanHucre += tumsekSay[t + 100];
             hedefLut[t + 100] = (ushort)h;
             // tamToplam is summed from the histogram; d is not changed here, so callers refill it
             // themselves.
             tamToplam += h * tumsekSay[t + 100];
         }
+
+        if (kirpilanHucre > 0)
+            Debug.LogWarning(
+                $"Pist: {derinlik:0.###} m katmanda {kirpilanHucre} hücrenin hedefi 1–{tavanB} birim aralığına kırpıldı; " +
+                "kar yüzeyi bu hücrelerde tümseği izlemiyor.");
     }
 }
